The Graveyard level builds its whole timeline in Start from about twenty inspector references, but nothing checks them. A missing teleport marker fails with a bare NullReferenceException. A missing SuperText object, or a missing BriraroAiManager, fails only mid-level, inside a step, and the rest of that step is lost. A FinalPyramid without a GunPickup is passed on silently, so the level-exit pickup gets nothing. Misconfigured scenes should be reported once, clearly, at Start, with the object and field named. The AI cap step should say what it could not apply.

Start calls Init and then immediately uses the inspector fields. It zeroes the scale of LookAtTeleport1 to LookAtTeleport4, passes ZwischenObjects and Item to PrepareZwischenplatzAndWaitForActivation, and queues steps that refer to the enemy groups, the teleport targets and FinalPyramid. Several of those references are only touched later, inside ExecuteFunction lambdas. SuperText1 to SuperText4 are read when their word sequences run, and BriraroAiManager.CURRENT is written in the third and fourth wave steps. The last line calls FinalPyramid.GetComponent<GunPickup>() while the timeline is being built, and the comment above it says the pyramid needs that component.

As a result, a misconfigured scene fails in three different and unhelpful ways. An unassigned marker throws a NullReferenceException on the scale line, right after Init, with no hint of which field is empty. An unassigned SuperText3 lets the player get through two waves and three teleports before the lambda throws. By then the AI cap has already been set to 2, but the word is never shown. A FinalPyramid with no GunPickup throws nothing at all: LoadLevelVR just receives null, and the exit probably never triggers.

I want one check at the top of Start that looks at every reference the timeline actually uses. It should report each missing one by field name, with the component as the log context, and then return before any step is queued. I am not adding null checks at each use site. That would scatter the same message through a long sequential method, and it would still let the level start in a state it cannot finish. Returning right after Init keeps Init's setup. It also means that on failure the ChosenOne break does not run and the timeline steps are not queued, which is the honest outcome for a level that cannot run anyway.

The checks go in a small RequireReference helper that logs and returns a bool, and ValidateReferences combines the results with &=. Because that operator does not short-circuit, every missing field is reported in a single run rather than one per play session. The helper takes Object, which here resolves to UnityEngine.Object because the file has no System import. Unity's overloaded comparison therefore also treats destroyed objects as missing. Field names are passed with nameof so they stay correct if a field is renamed. I check only the fields the timeline uses: Item, ZwischenObjects, the four teleport targets, the four markers, FirstEnemies to FourthEnemies, SuperText1 to SuperText4 and FinalPyramid. FifthEnemies to EightEnemies and SuperText5 and SuperText6 are unused here and probably left empty in the scene, so requiring them would break a valid setup.

The GunPickup requirement gets its own message, checked only when FinalPyramid itself is assigned, so the two problems are not reported as one. GetComponent finds components on inactive objects, as the existing comment says, so checking it at Start is sound. I extend that comment to say the component is now validated there. The LoadLevelVR call itself stays as it is.

BriraroAiManager.CURRENT is a runtime singleton, not an inspector field, so the Start check cannot cover it. In the third-wave lambda the cap assignment comes before the word sequence, so a null CURRENT today throws and the LAST WORDS text is skipped as well. In the fourth-wave lambda the same happens to the SURPRISE text. I wrap each assignment so that a missing manager logs an error naming the cap value it could not apply, and the word sequence still plays. Behaviour with a present manager is unchanged: the caps are still 3 and then 2.

Two examples. First, a scene where FinalPyramid lacks a GunPickup: today Start completes, and LoadLevelVR is given null. With the new code, Start logs that FinalPyramid on this object has no GunPickup and that the timeline is not built, then returns. Second, a scene where SuperText3 and LookAtTeleport2 are both empty: today the scale line throws on LookAtTeleport2 with a generic exception. With the new code, two errors are logged, one naming LookAtTeleport2 and one naming SuperText3, and nothing further runs.

A test should build the component with all required fields set and confirm that Start queues the same steps as before. It should then clear one required field at a time and confirm that the matching error appears and no step is queued. Clearing an unused field such as SixthEnemies must produce no error. A null BriraroAiManager.CURRENT should produce the cap error while the word sequence still starts.

@@ -41,6 +41,12 @@
     private void Start()
     {
         Init();
+        // Every scene reference is checked before any step is queued, so a misconfigured level
+        // reports all missing fields here instead of failing part way through the timeline.
+        if (!ValidateReferences())
+        {
+            return;
+        }
         // Each teleport marker starts at zero scale. The markers are activated one at a time
         // below, each after the previous wave's gate.
         LookAtTeleport1.transform.localScale = Vector3.zero;
@@ -107,7 +113,14 @@
         {
             // The high-quality AI cap is 3 while the third group fights and is lowered to 2 after
             // the third teleport. Nothing in this class restores it.
-            BriraroAiManager.CURRENT.MaxNumberOfHighQualityAI = 3;
+            if (BriraroAiManager.CURRENT != null)
+            {
+                BriraroAiManager.CURRENT.MaxNumberOfHighQualityAI = 3;
+            }
+            else
+            {
+                Debug.LogError(GetType().Name + " on " + name + ": BriraroAiManager.CURRENT is missing, so the high-quality AI cap of 3 is not applied.", this);
+            }
             MonoBehaviourSingleton<MindController>.Instance.Sequence()
                 .AddWord("H>LAST;H>WORDS ?")
                 .SetDurationMultiplier(1f)
@@ -127,7 +140,14 @@
         
         ExecuteFunction(() =>
         {
-            BriraroAiManager.CURRENT.MaxNumberOfHighQualityAI = 2;
+            if (BriraroAiManager.CURRENT != null)
+            {
+                BriraroAiManager.CURRENT.MaxNumberOfHighQualityAI = 2;
+            }
+            else
+            {
+                Debug.LogError(GetType().Name + " on " + name + ": BriraroAiManager.CURRENT is missing, so the high-quality AI cap of 2 is not applied.", this);
+            }
             MonoBehaviourSingleton<MindController>.Instance.Sequence()
                 .AddWord("H>SURPRISE;S>MOTHERHACKERS")
                 .SetDurationMultiplier(1f)
@@ -214,7 +234,48 @@
         
         // GetComponent runs when Start builds the timeline. It works on inactive objects, so
         // FinalPyramid needs a GunPickup in the scene even though it is only activated near the
-        // end.
+        // end. ValidateReferences reports a missing GunPickup before any step is queued.
         LoadLevelVR("BeltatixVR_NewDarkAlley", FinalPyramid.GetComponent<GunPickup>());
     }
+
+    // Checks every reference the timeline uses. &= does not short-circuit, so all missing
+    // fields are reported in one run.
+    private bool ValidateReferences()
+    {
+        bool valid = RequireReference(Item, nameof(Item));
+        valid &= RequireReference(ZwischenObjects, nameof(ZwischenObjects));
+        valid &= RequireReference(TeleportTo1, nameof(TeleportTo1));
+        valid &= RequireReference(TeleportTo2, nameof(TeleportTo2));
+        valid &= RequireReference(TeleportTo3, nameof(TeleportTo3));
+        valid &= RequireReference(TeleportTo4, nameof(TeleportTo4));
+        valid &= RequireReference(LookAtTeleport1, nameof(LookAtTeleport1));
+        valid &= RequireReference(LookAtTeleport2, nameof(LookAtTeleport2));
+        valid &= RequireReference(LookAtTeleport3, nameof(LookAtTeleport3));
+        valid &= RequireReference(LookAtTeleport4, nameof(LookAtTeleport4));
+        valid &= RequireReference(FirstEnemies, nameof(FirstEnemies));
+        valid &= RequireReference(SecondEnemies, nameof(SecondEnemies));
+        valid &= RequireReference(ThirdEnemies, nameof(ThirdEnemies));
+        valid &= RequireReference(FourthEnemies, nameof(FourthEnemies));
+        valid &= RequireReference(SuperText1, nameof(SuperText1));
+        valid &= RequireReference(SuperText2, nameof(SuperText2));
+        valid &= RequireReference(SuperText3, nameof(SuperText3));
+        valid &= RequireReference(SuperText4, nameof(SuperText4));
+        valid &= RequireReference(FinalPyramid, nameof(FinalPyramid));
+        if (FinalPyramid != null && FinalPyramid.GetComponent<GunPickup>() == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + ": " + nameof(FinalPyramid) + " has no GunPickup, so the level timeline is not built.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+    private bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogError(GetType().Name + " on " + name + ": " + fieldName + " is not assigned, so the level timeline is not built.", this);
+        return false;
+    }
 }
